The short ids from ShortGuid can contain 0, O, 1, I and L. Someone who reads an id aloud, copies it from paper or retypes it from a screen can easily confuse these characters and end up with a different id. Callers should be able to ask for an id that contains none of those five, at each of the existing lengths of 8, 12, 16 and 20. The length must not change, so fewer distinct ids are available in that mode, and the comments should say so. Calls that don't ask for it must keep producing ids exactly as they do today.

Today every id is written with all ten digits and all 26 uppercase letters. Uint32ToC36 takes the scaled value of a word, peels off base-36 digits, and turns each one into a character with arithmetic: below 10 it adds '0', otherwise it subtracts 10 and adds 'A'. That leaves no point at which a character can be excluded. The four public methods let a caller pick a length and nothing else, so an id meant for human eyes comes from the same set as one that only machines ever handle.

The characters worth dropping are 0 with O, and 1 with I and L. L is less confusing in uppercase, but people often write ids down in lowercase, where it looks like 1 or I. I stop there. Pairs such as 5 and S or 8 and B can also be misread in poor print, but each further character removed costs distinct ids, and those five are the usual offenders. What remains is 31 characters: the digits 2 to 9 and 23 letters.

I can't get there by replacing characters after the fact. If I generate a base-36 id and then swap 0 for some other character, two different indexes end up as the same text, and the substitute turns up more often than its neighbours. Drawing new Guids until none of the five appears would avoid that, but it adds a loop with no fixed bound, and for 20 characters most draws would be thrown away. The scaling already in Uint32ToC36 points to a cleaner answer: it maps a 32-bit word onto a range whose size is the base raised to the character count, so the base can simply be the size of the set in use.

So the character set becomes a string in which a character's position is its digit value, and the base is that string's length. For the full set the string runs from 0 to 9 and then from A to Z, which is precisely the mapping the two arithmetic branches produce: position 9 is '9', position 10 is 'A' and position 35 is 'Z'. One lookup then serves both sets, and the branch goes away. Keeping the branches and adding a second pair for the reduced set would be awkward, because its letters have gaps at I, L and O.

Take the word 0x12345678 with two characters per word, as in an 8-character id. At present the step is 2^32 / 1296, about 3314018.0, and the index is 92. That is 20 plus 2 times 36, written lowest digit first as "K2". With the full set the new lookup gives the same "K2". With the reduced set the step is 2^32 / 961, about 4469268.8, and the index is 68, which is 6 plus 2 times 31. Position 6 holds '8' and position 2 holds '4', so the result is "84".

The extremes behave too. A word of 0 gives "00" now and with the full set, while the reduced set gives "22", since 2 is its first character. A word of 0xFFFFFFFF lands on index 1295 in one case and 960 in the other, and both read "ZZ". The largest range I need for the reduced set is 31^5, or 28629151, at five characters per word. That is smaller than 36^5, so the index still fits comfortably in a uint and the double division has ample precision. While restating the worked example in the comment I also correct its step, which says 3314010.3 although 2^32 / 1296 is about 3314018.0.

For the public surface I prefer an optional argument on the four existing methods to four more methods. The length is already in the name, and putting the second choice there too would double the list. IdFactory calls each of the four with no arguments and assigns the result to an id; those calls still compile, and because the argument defaults to false they still get the full set. Whether IdFactory should offer the choice onward is a separate decision.

The real cost is the id space, and it belongs in the comment. At eight characters the upper bound falls from 36^8, about 2.8 trillion, to 31^8, about 0.85 trillion. Making the id longer to compensate would break the promise in names like NewGuid8, so I keep the length and say plainly that fewer distinct ids exist. A caller who is worried about collisions can move up to 12 characters.

One language detail matters in the digit loop. The index is a uint, and dividing it by an int variable would promote the arithmetic to long, which would not assign back without a cast. I therefore hold the base as a uint and cast only the remainder to int for the string lookup. The names NewGuidToC32 and Uint32ToC36 stay, even though the latter is no longer strictly about base 36; its comment explains the general base instead.

Tests should pin the exact text for fixed words where the private conversion can be reached: 0, 0x12345678 and 0xFFFFFFFF with both sets, using the values above. Through the public methods, a test can generate a good number of ids at each length with the option on, and check that the length matches the name and that none of the five characters occurs. With the option off, it should check length and the digits-and-uppercase range only, since any single random id may happen to contain no look-alikes.

@@ -1,7 +1,8 @@
 /*
  * Turns the 16 random bytes of a new Guid into a fixed-length string of digits and uppercase
- * letters. NewGuid8 through NewGuid20 choose the length. NewGuidToC32 splits the bytes into four
- * 32-bit words and has Uint32ToC36 render each one as a quarter of that length in base-36 digits.
+ * letters. NewGuid8 through NewGuid20 choose the length, and whether the look-alikes 0, O, 1, I
+ * and L may appear. NewGuidToC32 splits the bytes into four 32-bit words and has Uint32ToC36
+ * render each one as a quarter of that length in digits of the chosen alphabet.
  */
 namespace AlbeDor.WebCore
 {
@@ -13,23 +14,32 @@
     internal struct ShortGuid
     {
 
+        // The position of a character is its digit value, so the order decides how an id is written.
+        private const string FullAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // FullAlphabet without 0, O, 1, I and L, which leaves 31 characters.
+        private const string ClearAlphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
+
         #region STATIC METHODS
 
-        public static string NewGuid8()
+        /// <summary>
+        /// With avoidLookAlikes set, here and in the longer variants, the id holds none of 0, O, 1,
+        /// I and L. Its length stays the same, so fewer distinct ids exist.
+        /// </summary>
+        public static string NewGuid8(bool avoidLookAlikes = false)
         {
-            return NewGuidToC32(8);
+            return NewGuidToC32(8, avoidLookAlikes);
         }
-        public static string NewGuid12()
+        public static string NewGuid12(bool avoidLookAlikes = false)
         {
-            return NewGuidToC32(12);
+            return NewGuidToC32(12, avoidLookAlikes);
         }
-        public static string NewGuid16()
+        public static string NewGuid16(bool avoidLookAlikes = false)
         {
-            return NewGuidToC32(16);
+            return NewGuidToC32(16, avoidLookAlikes);
         }
-        public static string NewGuid20()
+        public static string NewGuid20(bool avoidLookAlikes = false)
         {
-            return NewGuidToC32(20);
+            return NewGuidToC32(20, avoidLookAlikes);
         }
 
         /// <summary>
@@ -37,8 +47,9 @@
         /// gives five. A count not divisible by 4 would leave the trailing characters as '\0'; the
         /// callers pass 8, 12, 16 and 20.
         /// </summary>
-        private static string NewGuidToC32(int c36Count)
+        private static string NewGuidToC32(int c36Count, bool avoidLookAlikes)
         {
+            var alphabet = avoidLookAlikes ? ClearAlphabet : FullAlphabet;
             var bytes = Guid.NewGuid().ToByteArray();
             var resultChars = new char[c36Count];
             // convert bytes 4 by 4 into chars [0..9,A..Z]
@@ -46,7 +57,7 @@
             for (int i = 0; i < bytes.Length; i += 4)
             {
                 var offsetPtr = i / 4;
-                var chars = Uint32ToC36(BitConverter.ToUInt32(bytes, i), charPerUint32);
+                var chars = Uint32ToC36(BitConverter.ToUInt32(bytes, i), charPerUint32, alphabet);
                 for (int n = 0; n < charPerUint32; n++)
                 {
                     // Word k fills the slots from k × charPerUint32 onward, so the words never
@@ -58,32 +69,26 @@
             return new string(resultChars);
         }
         /// <summary>
-        /// Maps the 32-bit value proportionally onto 0 to 36^charCount−1 by dividing by 2^32 /
-        /// 36^charCount, then writes that index as base-36 digits, lowest digit first. Example with
-        /// charCount 2: 2^32 / 1296 ≈ 3314010.3, so 0xFFFFFFFF gives index 1295, written "ZZ", and
-        /// 0 gives "00".
+        /// Maps the 32-bit value proportionally onto 0 to N^charCount−1, N being the length of the
+        /// alphabet, by dividing by 2^32 / N^charCount, then writes that index as base-N digits,
+        /// lowest digit first. Example with FullAlphabet and charCount 2: 2^32 / 1296 ≈ 3314018.0,
+        /// so 0xFFFFFFFF gives index 1295, written "ZZ", and 0 gives "00". With ClearAlphabet,
+        /// 2^32 / 961 ≈ 4469268.8, so 0xFFFFFFFF gives index 960, also "ZZ", and 0 gives "22".
         /// </summary>
-        private static char[] Uint32ToC36(uint data, int charCount)
+        private static char[] Uint32ToC36(uint data, int charCount, string alphabet)
         {
+            var radix = (uint)alphabet.Length;
             var gap4Bytes = (double)(1L << 32);
-            var gapPerNear = gap4Bytes / Math.Pow(36, charCount);
+            var gapPerNear = gap4Bytes / Math.Pow(radix, charCount);
             // The scaling keeps the high bits and drops the low ones, so each word gives at most
-            // 36^charCount distinct results.
+            // radix^charCount distinct results.
             var maxIndex = (uint)(data / gapPerNear);
             var chars = new char[charCount];
             for (int i = 0; i < charCount; i++)
             {
-                var digit = maxIndex % 36;
-                // Digits 0–9 map to '0'–'9' and 10–35 map to 'A'–'Z'.
-                if (digit < 10)
-                {
-                    chars[i] = (char)(digit + '0');
-                }
-                else
-                {
-                    chars[i] = (char)(digit - 10 + 'A');
-                }
-                maxIndex = maxIndex / 36;
+                // Each digit is a position in the alphabet.
+                chars[i] = alphabet[(int)(maxIndex % radix)];
+                maxIndex = maxIndex / radix;
             }
             return chars;
         }
